A line of dialogue cannot contain a comma. Every comma in a CSV row counts as a column break, so the text is cut at its first comma, the transparency value is read from the rest of the sentence, and the load usually fails. Putting the column in double quotes, as spreadsheet tools do, does not help.

Let a column wrapped in double quotes hold commas, with a doubled quote inside it standing for one quote. Rows without such a column must load as they do now, including text that merely shows quotation marks. Writers need ordinary punctuation in dialogue.

SetMapCsv turns each row into columns with rows[i].Split(splitChar), where splitChar is a comma. Nothing in that call knows about quoting, so a comma that belongs to a sentence is treated exactly like one that separates two columns. Everything after it moves one position to the right, and the fixed indexes that follow, such as atoms[4] for the face, atoms[6] for the text and atoms[7] for alpha, then point at the wrong pieces.

Take the row d1,npc,Bob,idle,0,0,Hello, traveller,1. Today atoms[6] is "Hello" and atoms[7] is " traveller", so float.Parse throws a FormatException. By then m_dialogs.Clear() has already run, so one comma in one sentence costs far more than that sentence. Wrapping the text in double quotes gives the same failure, because the plain split leaves a piece with a stray quote on the end in atoms[7].

There is also a quieter form. If the text is Room 4,2 and the alpha is 1, atoms[6] becomes "Room 4" and atoms[7] becomes "2". That parses, so the row loads with a shortened sentence and a wrong alpha, and nobody is told. An unquoted row like this is truly ambiguous, and I don't try to guess at it. What is missing is a way for the writer to say that the comma is part of the text.

The code already has a convention for characters a row cannot carry, the "[Enter]" marker that becomes a line break. A similar marker for commas would be a one-line addition, and I considered it. It would make writers type a code for one of the commonest characters in a sentence, though, and it would do nothing for a sheet exported by a tool that already quotes such columns. Quoting is the usual CSV answer, so I prefer that, and "[Enter]" keeps working because its replacement runs on atoms[6] after the row is split.

Another option is to glue the surplus pieces back together, on the theory that everything between the sixth column and the last is text. That only works if no row ever has more columns than the eight the loop reads, and some sheets may well carry a trailing notes column. It would also leave a comma in a name unsolved. A splitter that understands quotes makes neither assumption and serves every column equally.

The delicate part is the text that loads today. Dialogue is just the sort of data where a whole sentence may sit in quotation marks because the marks are meant to be seen. For a row whose text column is "Hi" with the marks, atoms[6] now holds all four characters, and strict CSV rules would strip two of them. So I remove the quotes only where they protect a comma. A quoted column with no comma inside never needed protection, and it comes through exactly as the plain split gives it.

That choice has a cost I accept. A tool that exports a sentence with quotation marks but no comma also wraps it and doubles the marks, and such a column keeps showing all of them, as it does now. Tidying that up would mean altering text that already loads, and I can't tell from the row whether the marks are intended. Inside a column that does hold a comma, a doubled quote becomes a single one, since otherwise there would be no way to write both in one sentence.

The work splits into two small helpers. FindQuotedEnd looks at a column start and returns where the column ends, or -1 if it is not a quoted column with a comma in it. It demands that the closing quote is followed directly by a separator or the end of the row. An opening quote that is never closed, or one closed in the middle of a word, therefore falls back to the next comma, as today. SplitRow collects the columns and returns a string array, so the indexing below it stays as it is.

With the new lines, the row d1,npc,Bob,idle,0,0,"Hello, traveller",1 gives atoms[6] as Hello, traveller without the quotes, and atoms[7] as "1", which parses. A text column written as "He said ""go"", then left" comes out as He said "go", then left. The same row with "Hi" as its text still yields the text with both quotation marks and an alpha of 1.

A row with no quote character at all returns straight from row.Split(SplitChar), so the great majority of rows take the same call they take now. For the others, the loop runs while start <= row.Length rather than while it is strictly less. That matters for a row ending in a comma: Split reports an empty last column there, and the loop has to report it too. The only rows that change meaning are those where a column opens with a quote and a properly placed closing quote comes after a comma. Those nearly always fail to parse today, or load with shifted columns.

Other code reaches the result through m_dialogs by dialog id and through GetDialogContent with index 0 or 1. Neither the keys nor the order of lines is touched by how a row is cut, so those lookups keep working without any adjustment. The separator moves from a local to a constant because both helpers need it, and the quote character sits beside it. The header comment should state the quoting rule, since whoever prepares the sheet depends on it.

A test should pin down the quoted sentence with a comma, the doubled quotes inside it, and a quoted name with a comma, checking that the face and alpha still land in the right place. It should also pin what must not move: "Hi" keeping its marks, an unclosed quote splitting at every comma, a trailing comma giving an empty last column, and "[Enter]" inside a quoted text still becoming a line break. An unquoted comma in the text stays an error of the sheet, and I leave that behaviour alone.

@@ -3,6 +3,9 @@
  * order, and each dialog keeps its distinct actors in the order they first appear. The result
  * lives in a non-serialized dictionary, which the Unity serialization callbacks pass to and
  * rebuild from the base class's SerializeDictionary and DeserializeDictionary.
+ *
+ * A column that holds commas is wrapped in double quotes, and a doubled quote inside it stands
+ * for one quote. Quotes around a column without commas are part of its text and are kept.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +15,12 @@
 {
     [System.NonSerialized]
     public Dictionary<string, Dialog> m_dialogs;
+
+    // Separates the columns of a row.
+    private const char SplitChar = ',';
+    // Wraps a column whose text holds separators.
+    private const char QuoteChar = '"';
+
     public DialogMap()
     {
         m_dialogs = new Dictionary<string, Dialog>();
@@ -41,14 +50,13 @@
     {
         // Clearing first makes a second load replace the dialogs instead of adding duplicate keys.
         m_dialogs.Clear();
-        char splitChar = ',';
         //key = dialogID,
         Dictionary<string, List<DialogContent>> dialogTemp = new Dictionary<string,List<DialogContent>>();
         Dictionary<string, List<string>> actorsTemp = new Dictionary<string, List<string>>();
 
         for (int i = 1; i < rows.Length; i++)
         {
-            string[] atoms = rows[i].Split(splitChar);
+            string[] atoms = SplitRow(rows[i]);
 
             string dialogID = atoms[0];
             string actor = atoms[1];
@@ -57,7 +65,7 @@
             int face = int.Parse(atoms[4]);
             // A "0" in column 5 means m_team is true; any other value means false.
             bool team = atoms[5] == "0" ? true : false;
-            // "[Enter]" markers in the text become line breaks.
+            // "[Enter]" markers in the text become line breaks. Commas need a quoted column.
             string dialog = atoms[6].Replace("[Enter]", "\n");
             float alpha = float.Parse(atoms[7], CultureInfo.InvariantCulture);
 
@@ -100,6 +108,78 @@
     }
     #endregion
 
+    /// <summary>
+    /// Splits a row into its columns, keeping the commas of quoted columns.
+    /// </summary>
+    /// <param name="row"></param>
+    /// <returns></returns>
+    private static string[] SplitRow(string row)
+    {
+        // Without a quote there is nothing to protect, so the plain split is enough.
+        if (row.IndexOf(QuoteChar) < 0)
+        {
+            return row.Split(SplitChar);
+        }
+
+        List<string> atoms = new List<string>();
+        int start = 0;
+        // start equals row.Length after a trailing comma, which still adds an empty last column.
+        while (start <= row.Length)
+        {
+            int end = FindQuotedEnd(row, start);
+            if (end >= 0)
+            {
+                string atom = row.Substring(start + 1, end - start - 2);
+                atoms.Add(atom.Replace("\"\"", "\""));
+            }
+            else
+            {
+                end = row.IndexOf(SplitChar, start);
+                if (end < 0)
+                {
+                    end = row.Length;
+                }
+                atoms.Add(row.Substring(start, end - start));
+            }
+            start = end + 1;
+        }
+        return atoms.ToArray();
+    }
+
+    /// <summary>
+    /// Returns the position just after the closing quote of the column that begins at start,
+    /// or -1 when that column is not quoted or its quotes hold no comma.
+    /// </summary>
+    private static int FindQuotedEnd(string row, int start)
+    {
+        if (start >= row.Length || row[start] != QuoteChar)
+        {
+            return -1;
+        }
+
+        bool hasSplit = false;
+        for (int i = start + 1; i < row.Length; i++)
+        {
+            if (row[i] == SplitChar)
+            {
+                hasSplit = true;
+            }
+            else if (row[i] == QuoteChar)
+            {
+                int end = i + 1;
+                if (end < row.Length && row[end] == QuoteChar)
+                {
+                    // A doubled quote is text, so step over its second half.
+                    i++;
+                    continue;
+                }
+                bool closed = end == row.Length || row[end] == SplitChar;
+                return closed && hasSplit ? end : -1;
+            }
+        }
+        return -1;
+    }
+
 
     public void OnBeforeSerialize()
     {
